A device result keeps every captured table and text as a raw string, and nothing about it says how large those captures are. A caller about to store a result near MongoDB's document size limit cannot tell which capture takes the room, or what to leave out so that the rest fits.

Let a result report the stored text size in bytes of each capture it holds, pairs in `nctTable` included, and name, largest first, the fewest captures to leave out to meet a given limit. Stored documents, JSON output and the captures themselves must stay as they are.

The class is a plain holder. The comment above `arpTable` says it outright: contents are raw strings with no parsing or size check, and a very large capture becomes one large field bounded by MongoDB's document size limit. That limit applies to the whole document, so one huge routing table or configuration can stop all the other captures of the same device from being stored. Nothing here helps a caller see that coming or decide what to do about it.

The size that matters is not `string.Length`. BSON stores strings as UTF-8, while `Length` counts UTF-16 units. For ordinary ASCII device output the two agree, but an interface description or banner with accented or Asian text takes more bytes than units. So I measure with `Encoding.UTF8.GetByteCount`, which counts without building the encoded array. Serialising the whole object with the driver and taking the length would be more exact for the document, but it makes a full copy of something already suspected of being too large, and it yields one number with no hint of which capture is responsible.

I therefore want two things. `GetCaptureSizes` returns the bytes per capture, keyed by the names the fields are already stored under, such as `arpTable` or `routeTable`. `GetCapturesToLeaveOut` takes a limit and returns names. It only advises: it clears nothing, because whether a capture is dropped, stored elsewhere or cut short is for the collecting code to decide. For the same reason I do not put a check into the setters. A setter sees one string and not the total, and one that throws would also get in the way when an existing document is loaded.

Both have to be methods rather than properties. A public read-only property would probably turn up in the JSON output, since the serialiser includes public properties unless told otherwise, and the output must not change. Methods are ignored by both the JSON serialiser and the MongoDB class map, so stored documents and responses keep their shape. Callers that fetch benchmark results by guid, whole or in pages, get the same objects as today.

Absent and empty captures deserve different treatment. A null string means there is no captured text, so it gets no entry; an empty string is a capture that produced nothing, so it gets an entry of 0. `nctTable` is a list of string pairs, so its size is the sum over both strings of every pair. A null list has no entry, an empty list counts as 0, and a null pair or a null string inside a pair adds nothing instead of throwing.

Take a result where `cdpTable` is "Zürich", `log` is empty and the other captures are null. Today all a caller can do is read each property and take `Length`, which gives 6 for the first and misjudges what is stored. With the new method the answer has exactly two entries, `cdpTable` with 7 and `log` with 0.

Now take ASCII captures of 12,000,000 characters in `config`, 5,000,000 in `routeTable` and 1,000,000 in `log`, with a limit of 16,000,000. The total is 18,000,000, so the walk starts at the largest, names `config`, arrives at 6,000,000 and stops. Leaving out `routeTable` would also have been enough and would have lost less text. Going largest first guarantees the fewest names, not the fewest bytes, and I prefer that: it is predictable, simple to explain, and points at the capture that is really out of proportion. With a limit of 18,000,000 the list is empty, because a total equal to the limit fits.

Equal sizes need a fixed order, or the answer would rest on the enumeration order of a dictionary, so ties are settled by ordinal name. The totals are `long`, because several large captures together could overflow an `int`. The figures cover captured text only; identifiers, the device name, `operateInfo` and BSON's own framing are not in them. I say so in the comment on the limit, so that a caller passes something below the server's real maximum. The comment on `arpTable` still holds as far as assignment goes, but it should say that setting is what goes unchecked and point to the new report, and the one on `nctTable` should mention how its pairs count.

Tests should pin down the non-ASCII count, the difference between null and empty, `nctTable` with a null pair and with a null string in a pair, a total exactly at the limit and one byte above it, and the order of two captures of equal size. One more should serialise a filled result to JSON and BSON and confirm that no new keys appear.

@@ -2,12 +2,16 @@
  * Holds one collection result for a device, keyed by _id and tied to a deviceId and a
  * dataSourceId. Each captured table or text (arp, cdp, stp, mac, route, config, device and
  * interface info, log) is kept as a single string, and nctTable holds a list of string pairs.
+ * The result can also report how many bytes each capture takes and which ones to leave out to
+ * stay within a size limit.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
+using System.Text;
 using com.draromex.ng.services.common.basemodel.Common;
 
 namespace com.draromex.ng.services.common.basemodel.NG_DeviceBenchmarkResult
@@ -33,8 +37,9 @@
         public string deviceName { get; set; }
 
         /// <summary>
-        /// Table contents are kept as raw strings with no parsing or size check here, so a very
-        /// large capture becomes one large field, bounded by MongoDB's document size limit.
+        /// Table contents are kept as raw strings with no parsing, and setting one checks no size,
+        /// so a very large capture becomes one large field, bounded by MongoDB's document size
+        /// limit. GetCaptureSizes reports how much each capture takes.
         /// </summary>
         [JsonProperty("arpTable",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("arpTable")]
@@ -71,7 +76,7 @@
         /// <summary>
         /// nctTable has no BsonElement, so under its default conventions the MongoDB driver maps it
         /// by its property name; in JSON each Tuple is written with the keys Item1 and Item2 rather
-        /// than named fields.
+        /// than named fields. Both strings of every pair count in GetCaptureSizes.
         /// </summary>
         [JsonProperty("nctTable", NullValueHandling = NullValueHandling.Ignore)]
         public List<Tuple<string,string>> nctTable { get; set; }
@@ -83,5 +88,63 @@
         [JsonProperty("operateInfo",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("operateInfo")]
         public OperateInfo operateInfo { get; set; }
+
+        /// <summary>
+        /// UTF-8 size in bytes of each captured text, keyed by its stored field name. A null
+        /// capture has no entry, an empty one has an entry of 0.
+        /// </summary>
+        public Dictionary<string, long> GetCaptureSizes()
+        {
+            Dictionary<string, long> sizes = new Dictionary<string, long>();
+            AddCaptureSize(sizes, "arpTable", arpTable);
+            AddCaptureSize(sizes, "cdpTable", cdpTable);
+            AddCaptureSize(sizes, "stpTable", stpTable);
+            AddCaptureSize(sizes, "macTable", macTable);
+            AddCaptureSize(sizes, "config", config);
+            AddCaptureSize(sizes, "routeTable", routeTable);
+            AddCaptureSize(sizes, "deviceInfo", deviceInfo);
+            AddCaptureSize(sizes, "interfaceInfo", interfaceInfo);
+            AddCaptureSize(sizes, "log", log);
+            if (nctTable != null)
+            {
+                sizes.Add("nctTable", nctTable.Where(p => p != null).Sum(p => GetTextSize(p.Item1) + GetTextSize(p.Item2)));
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Names the fewest captures, largest first, to leave out so that the rest takes at most
+        /// maxSize bytes. Only captured text is counted, so maxSize should leave room for the other
+        /// fields and the BSON framing. Nothing is cleared here.
+        /// </summary>
+        public List<string> GetCapturesToLeaveOut(long maxSize)
+        {
+            Dictionary<string, long> sizes = GetCaptureSizes();
+            long total = sizes.Values.Sum();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, long> entry in sizes.OrderByDescending(e => e.Value).ThenBy(e => e.Key, StringComparer.Ordinal))
+            {
+                if (total <= maxSize)
+                {
+                    break;
+                }
+                names.Add(entry.Key);
+                total -= entry.Value;
+            }
+            return names;
+        }
+
+        private static void AddCaptureSize(Dictionary<string, long> sizes, string name, string text)
+        {
+            if (text != null)
+            {
+                sizes.Add(name, GetTextSize(text));
+            }
+        }
+
+        private static long GetTextSize(string text)
+        {
+            return text == null ? 0 : Encoding.UTF8.GetByteCount(text);
+        }
     }
 }
